The summary of a program's series information always prints both the season and the episode wording, even when one or both values are empty. A program with only a season reads "Season 2 / episode " and one with neither reads "Season  / episode ", which looks broken and hides what is known. The summary should mention only the parts that have a value: "Season 2", "Episode 5", or "No season or episode" when there is neither. Blank text counts as no value. When both are given, the text must stay exactly as it is today.

Summary is a single interpolated string that puts Season and Episode between fixed words. It never asks whether either value holds anything, and its own comment admits as much: empty values still produce the fixed words. That is harmless when both parts are filled in, but the two backing fields start as string.Empty, so the incomplete case is the state every instance begins in.

A few inputs make the awkwardness plain. With season "2" and episode "" the present line gives "Season 2 / episode " with a trailing space and a dangling word. With season "" and episode "5" it gives "Season  / episode 5", with two spaces where the number should be. With neither, it gives "Season  / episode ", which tells a reader nothing and looks like a formatting fault. The cause is the same each time: the wording is unconditional while the values are not.

Partial data is an ordinary situation for this type. ProgramStruct creates one of these from a JObject whenever the incoming value is not null, so an object that carries only a season, or nothing at all, probably still ends up as an instance with one or both strings empty. A film or a one-off broadcast is a natural example of a program that has no meaningful season or episode.

What I want is a summary with four outcomes. Both parts present keeps the current text character for character, so "2" and "5" still give "Season 2 / episode 5". Season alone gives "Season 2". Episode alone gives "Episode 5", with a capital because the word now opens the text. Neither gives a fixed phrase, "No season or episode".

I consider returning an empty string for the last case, since it is the shortest answer. I decide against it because a blank summary is hard to tell apart from a value that failed to load, and whatever displays it would probably show an empty row. A short phrase states the fact. I keep it in a private constant next to Summary, so the wording sits beside the other texts it has to agree with and is not buried in a return statement.

Another route is to substitute a placeholder such as a question mark for the missing half and leave the one-line format alone. That would be smaller, but it still prints words about something the program does not have, and "Season ? / episode ?" is hardly better than today's text. Joining a list of parts with the separator is also possible, but the episode word is lower case after the slash and should be upper case on its own, so the join would need a special case anyway. Plain branches are easier to read for two values.

The test for presence belongs beside each field, as two small private properties, HasSeason and HasEpisode. They use string.IsNullOrWhiteSpace, which covers null, the empty string and text made only of spaces. Blank text matters because it would otherwise slip past a plain emptiness check and bring back the same odd gap. Keeping these private means the type offers nothing new to other code, and neither carries a NodeSetting attribute, so they are not presented as settings.

The check must not go further than that. Both values are strings and are shown as given, so I do not parse them as numbers. A season of "0" is a real value, commonly used for specials, and has to read "Season 0" and not be treated as missing. A non-numeric season such as "Winter" also keeps working. I do not trim either: a season of " 2" keeps its leading space in the text, as it does now. The stored values themselves are untouched, so reading Season or Episode returns what was set.

Change notices need no work. The opening comment states that each setter already raises a notice for Summary as well as for itself, and the new text depends on nothing except those two values. Filling in a missing episode therefore announces the summary again, and it moves from "Season 2" to "Season 2 / episode 5". The comments do need attention: the one on Summary describes the fixed words as always present, which stops being true, and the opening comment and those on Season and Episode should say what a blank value does to the summary.

Tests should pin the four combinations with their exact texts, above all the unchanged one for "2" and "5", since that is what existing displays rely on. I would add a season of "0" with no episode, expecting "Season 0", and a season of spaces with episode "5", expecting "Episode 5". A null assigned to Season is worth a case too, because it should behave like an empty string here. Summary is protected, so a test probably needs a small derived class to read it.

@@ -1,7 +1,8 @@
 /*
  * Holds the season and episode of a program, read from a JSON object. SetAttribute maps ids 0 and
  * 1 to the two string properties, and each setter raises change notices for Summary and for
- * itself.
+ * itself. Summary names only the parts that have a value, and says so when there is neither a
+ * season nor an episode.
  */
 using System;
 using BOSCommon.Node.Attributes;
@@ -31,13 +32,41 @@
         }
 
         /// <summary>
+        /// The summary of a program that has neither a season nor an episode.
+        /// </summary>
+        private const string NoSeriesText = "No season or episode";
+
+        /// <summary>
         /// Both values are strings and are shown as given. For example, season "2" and episode "5"
-        /// display as "Season 2 / episode 5", and empty values still produce the fixed words.
+        /// display as "Season 2 / episode 5". A part without a value is left out, so the same
+        /// season alone displays as "Season 2" and the same episode alone as "Episode 5".
         /// </summary>
-        protected override string Summary => $"Season {this.Season} / episode {this.Episode}";
+        protected override string Summary
+        {
+            get
+            {
+                if (this.HasSeason && this.HasEpisode)
+                {
+                    return $"Season {this.Season} / episode {this.Episode}";
+                }
+
+                if (this.HasSeason)
+                {
+                    return $"Season {this.Season}";
+                }
+
+                if (this.HasEpisode)
+                {
+                    return $"Episode {this.Episode}";
+                }
+
+                return NoSeriesText;
+            }
+        }
         
         /// <summary>
-        /// Gets or sets the serial or season of the episode.
+        /// Gets or sets the serial or season of the episode. A blank value is kept as it is, but
+        /// leaves the season out of the summary.
         /// </summary>
         [NodeSetting(DisplayName = "Season")]
         public string Season
@@ -54,7 +83,13 @@
         private string season = string.Empty;
 
         /// <summary>
-        /// Gets or sets episode number.
+        /// Gets a value indicating whether there is a season to show. "0" counts as a season.
+        /// </summary>
+        private bool HasSeason => !string.IsNullOrWhiteSpace(this.season);
+
+        /// <summary>
+        /// Gets or sets episode number. A blank value is kept as it is, but leaves the episode
+        /// out of the summary.
         /// </summary>
         [NodeSetting(DisplayName = "Episode")]
         public string Episode
@@ -69,6 +104,11 @@
         }
 
         private string episode = string.Empty;
+
+        /// <summary>
+        /// Gets a value indicating whether there is an episode to show. "0" counts as an episode.
+        /// </summary>
+        private bool HasEpisode => !string.IsNullOrWhiteSpace(this.episode);
 
         /// <inheritdoc />
         protected override void SetAttribute(uint attributeId, object value)
